The overview only reacts to a single left click: pressing inside the picture reports one position and nothing more. To scan a large picture you have to click again and again, and holding the button while moving does nothing. There is also no hint of which part of the picture a click will land on before you click. The overview should behave like a navigator. Dragging with the left button should keep moving the view while the pointer moves, including when it runs past the picture's edge, and hovering should show the area a click would pick.

Today the canvas turns a left press into picture coordinates and then forgets about it. `OnPointerPressed` checks the left button, divides the pointer position minus `Origin` by `Scale`, and hands the result to `Pick`. `Pick` drops anything outside `0..FullWidth` and `0..FullHeight` and otherwise raises `Picked`. Nothing watches pointer movement or release, so a press followed by a drag gives exactly one `Picked` call. There is also no hover state in `Render`, so before clicking the user sees only the picture, the overlay marks and the dashed view frame.

The program's viewer subscribes to `Picked` and calls `MoveTo((int)(x / Side), (int)(y / Side))`. So what the viewer cares about is the cell of side `ViewerView.Side` that the point falls in, not the exact pixel. That shapes the design. A drag should not fire on every pointer move, because most moves stay inside the same cell and every `MoveTo` probably reloads or repositions the main view. I will remember the last reported cell during a drag and raise `Picked` only when the pointer crosses into a different one. The canvas already uses `ViewerView.Side` to size the patch marks, so depending on it again adds no new coupling.

The first choice is how a drag starts. Clicks in the centring bands are rejected today, and I want that to stay true. A press starts a drag only when its mapped point is inside the picture. To keep that test and `Pick`'s test identical, I pull the bounds check into a small `Inside` helper that `Pick` now uses. `Pick` keeps its public signature and its exact behaviour. The press handler still calls it, then, if the point was inside, records the starting cell, captures the pointer, switches to a move cursor and redraws, and still marks the event handled. The starting cell is recorded so that the first small movement does not report the same cell a second time.

Once the pointer is captured, moves keep arriving even after the pointer leaves the control. Here the edges need care. If a moved point were passed through `Pick`, dragging off the right side would simply stop. The view would be left a few cells short of the border, and the user would have to crawl back. Instead I clamp the point to `0..FullWidth - 1` and `0..FullHeight - 1` before working out the cell and raising `Picked`. That way, dragging past an edge pins the view to the outermost row or column. `Math.Clamp` throws when the upper bound is below the lower one, so the move handler returns early when either `FullWidth` or `FullHeight` is zero or less. The press handler only guards `FullWidth`, as before, which is fine because it does not clamp.

Here is one example with the numbers the file already uses: an 8000x4000 picture in a 400x300 control gives scale 0.05 and origin (0, 50). A press at (200, 150) maps to (4000, 2000) both now and after the change, and `Picked` fires once with those values. Now suppose the button stays down and the pointer moves to (420, 150), which is beyond the control's right edge. Today nothing happens, because no move handler exists and the point would map to (8400, 2000), which `Pick` would reject anyway. With the change, the captured move maps to (8400, 2000), clamps to (7999, 2000), and raises `Picked` with (7999, 2000) if that is a different cell from the last one reported. The viewer then lands on the last column.

Ending the drag has two paths. A release of the left button (`InitialPressMouseButton == MouseButton.Left`) lets go of the capture. Capture can also be lost in other ways, such as another window taking it. Both paths meet in one `EndDrag` that clears the flag, restores the cross cursor and redraws. Releasing the capture itself raises capture-lost, so `EndDrag` returns early when no drag is active and the second call does nothing. The release handler ignores other buttons so that a right release during a left drag does not end it.

The two cursors become instance fields built once, instead of a new `Cursor` being made on each switch. The constructor sets the cross cursor from the field. That keeps today's starting cursor and avoids creating cursor objects repeatedly during interaction. I do not make them static, because creating a cursor needs the platform to be set up, and an instance field is created no earlier than the control itself.

For hover feedback, when no drag is active, the move handler maps the point and stores the cell under it, or nothing if the point is outside the picture. It redraws only when that value changes, so moving within one cell costs no repaint. Leaving the control clears the stored cell. `EndDrag` clears it too, so a stale outline from before the drag does not come back when the drag ends. The next move sets it again.

In `Render` the hover outline is drawn after the patch marks and before the view frame, so the view frame stays on top. The outline covers the cell's full extent of `ViewerView.Side * scale` starting at the cell's corner. That is the same cell the viewer's integer division picks, and it is probably the tile `MoveTo` shows, though that still has to be checked against how the viewer lays out its view. When the picture's width or height is not a multiple of the side, the last row or column would overhang the picture. The box is therefore intersected with the picture rectangle. The outline uses the same two-pen pattern as the marks, a wider black stroke under a thin coloured one, so it stays visible on any background. It uses the "Tangerine" brush that the view frame already uses, because it previews where that frame is about to go. While dragging it is hidden, since the view frame itself follows the pointer.

I considered reporting every move during a drag and leaving the throttling to the viewer. But the canvas is the only place that knows a drag is happening. The viewer's handler is a one-liner that calls `MoveTo` at once, and that handler should not need to change. I also considered letting a press in the bands start a drag and clamp from there. That would quietly change the documented rule that band clicks are ignored, so I keep the old rule.

The mapping from control to picture coordinates now appears in several handlers. So I factor it into a `ToPicture` helper that reads `Scale` and `Origin` once. The press handler's result does not change: (point - Origin) / Scale, exactly as before. The cell computation also becomes a helper, so that hover, drag start and drag moves all use the same truncating division the viewer uses. Points from `ToPicture` can be slightly negative near the top-left corner. The hover and press paths only compute a cell after `Inside` has passed, and the drag path clamps first, so the truncation never sees a negative value.

The header comment has to mention dragging and hover, because it currently describes the control as reacting only to left clicks. The comment on the transparent fill in `Render` stays correct: band clicks still arrive and `Pick` still rejects them.

A test should pin down several cases. A press inside the picture raises `Picked` once with the same values as today. A press in a band raises nothing and starts no drag. A captured move within the starting cell raises nothing, while a move into a neighbouring cell raises exactly one `Picked`. A move past the right or bottom edge reports `FullWidth - 1` or `FullHeight - 1`. After release, further moves raise nothing. It should also check that the hover cell is cleared on exit and after a drag, and that a zero `FullHeight` during a captured move does not throw.

@@ -1,6 +1,9 @@
 /*
  * Draws a whole picture scaled to fit the control and centred, adds overlay marks and a frame
  * around the View rectangle, and turns left clicks into full-resolution picture coordinates.
+ * Holding the left button and dragging keeps reporting coordinates, clamped to the picture, each
+ * time the pointer crosses into another ViewerView.Side cell, and the cell under a hovering
+ * pointer is outlined.
  * FullWidth and FullHeight give the picture's full pixel size. Overlay positions and View are in
  * those coordinates and are mapped through Scale and Origin. Setting Image or View redraws the
  * control; changing FullWidth, FullHeight or Overlay does not redraw it by itself.
@@ -22,10 +25,16 @@
     private PixelRect _view;
     public Overlay Overlay = new Overlay();
 
+    private readonly Cursor _crossCursor = new Cursor(StandardCursorType.Cross);
+    private readonly Cursor _dragCursor = new Cursor(StandardCursorType.SizeAll);
+    private bool _dragging;
+    private PixelPoint _dragCell;
+    private PixelPoint? _hover;
+
     public OverviewCanvas()
     {
         ClipToBounds = true;
-        Cursor = new Cursor(StandardCursorType.Cross);
+        Cursor = _crossCursor;
     }
 
     public Bitmap? Image
@@ -65,6 +74,26 @@
     /// </summary>
     private Point Origin =>
         new Point((Bounds.Width - FullWidth * Scale) / 2, (Bounds.Height - FullHeight * Scale) / 2);
+
+    /// <summary>
+    /// Undoes the Origin and Scale mapping: in the 400x300 example a point at (200, 150) lands on
+    /// (4000, 2000).
+    /// </summary>
+    private Point ToPicture(Point point)
+    {
+        var scale = Scale;
+        var origin = Origin;
+        return new Point((point.X - origin.X) / scale, (point.Y - origin.Y) / scale);
+    }
+
+    /// <summary>
+    /// The ViewerView.Side cell holding a full-resolution point, found by the same truncating
+    /// division the viewer uses when it moves to a picked point.
+    /// </summary>
+    private static PixelPoint CellOf(double x, double y) =>
+        new PixelPoint((int)(x / ViewerView.Side), (int)(y / ViewerView.Side));
+
+    private bool Inside(double x, double y) => x >= 0 && y >= 0 && x < FullWidth && y < FullHeight;
 
     /// <summary>
     /// Looks up a theme brush for the current theme variant, falling back to white when the key is
@@ -130,6 +159,17 @@
                 context.DrawRectangle(null, new Pen(Brushes.Black, 2.4), box);
                 context.DrawRectangle(null, pen, box);
             }
+        }
+
+        if (_hover is PixelPoint hover && !_dragging)
+        {
+            // The cell a click would pick, clipped to the picture where the last row or column
+            // runs past its edge.
+            var cellSide = ViewerView.Side * scale;
+            var cellBox = new Rect(origin.X + hover.X * cellSide, origin.Y + hover.Y * cellSide, cellSide, cellSide)
+                .Intersect(picture);
+            context.DrawRectangle(null, new Pen(Brushes.Black, 2.4), cellBox);
+            context.DrawRectangle(null, new Pen(Ink("Tangerine"), 1), cellBox);
         }
 
         if (_view.Width > 0)
@@ -159,16 +199,86 @@
     {
         base.OnPointerPressed(e);
         if (FullWidth <= 0 || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        var point = e.GetPosition(this);
-        // Undoes the Origin and Scale mapping to get full-resolution coordinates.
-        Pick((point.X - Origin.X) / Scale, (point.Y - Origin.Y) / Scale);
+        var point = ToPicture(e.GetPosition(this));
+        Pick(point.X, point.Y);
+        // A press inside the picture starts a drag; presses in the centring bands still do nothing.
+        if (Inside(point.X, point.Y))
+        {
+            _dragging = true;
+            _dragCell = CellOf(point.X, point.Y);
+            e.Pointer.Capture(this);
+            Cursor = _dragCursor;
+            InvalidateVisual();
+        }
         e.Handled = true;
     }
 
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (FullWidth <= 0 || FullHeight <= 0) return;
+        var point = ToPicture(e.GetPosition(this));
+        if (_dragging)
+        {
+            // Captured moves past the picture's edge are clamped, so dragging off the side keeps
+            // the view on the outermost row or column instead of stopping short.
+            var x = Math.Clamp(point.X, 0, FullWidth - 1);
+            var y = Math.Clamp(point.Y, 0, FullHeight - 1);
+            var cell = CellOf(x, y);
+            // Picked fires once per cell crossed rather than on every pointer move.
+            if (cell != _dragCell)
+            {
+                _dragCell = cell;
+                Picked?.Invoke(x, y);
+            }
+            e.Handled = true;
+            return;
+        }
+        PixelPoint? hover = Inside(point.X, point.Y) ? CellOf(point.X, point.Y) : null;
+        if (hover != _hover)
+        {
+            _hover = hover;
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!_dragging || e.InitialPressMouseButton != MouseButton.Left) return;
+        e.Pointer.Capture(null);
+        EndDrag();
+        e.Handled = true;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Losing capture, for instance to another window, ends the drag where it is.
+        EndDrag();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hover == null) return;
+        _hover = null;
+        InvalidateVisual();
+    }
+
+    private void EndDrag()
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        _hover = null;
+        Cursor = _crossCursor;
+        InvalidateVisual();
+    }
+
     public void Pick(double x, double y)
     {
         // Points outside the picture, such as clicks in the centring bands, are ignored.
-        if (x < 0 || y < 0 || x >= FullWidth || y >= FullHeight) return;
+        if (!Inside(x, y)) return;
         Picked?.Invoke(x, y);
     }
 }
